The HUD only ever sees the newest match banner. When the match raises two or three announcements in one tick, the earlier ones never appear, and the last one stays up until something replaces it, long after it stops being news.

Every announcement should get its own readable turn on screen, in the order raised, and then disappear. A burst should move along faster than a lone message. An announcement that merely repeats the newest one should extend its time, not queue again. Once the match is over, the closing announcement should stay up. The HUD must keep reading the same property.

The Banner property looks straight into the match's list and returns the last entry whenever the list has anything in it. That is the whole policy for announcements today: no notion of time, and no notion of what the player has already been shown. The comment above it promises null when nothing is being announced, but the condition only tests whether the list has entries, so once the first announcement is raised the property keeps returning text for as long as the list keeps any entry.

Two separate faults come out of that one expression. The first is loss: the session advances a whole tick before anything is drawn, so if that tick appends several texts, only the final one is ever readable through the property. The second is staleness: an announcement from early in a wave is still on screen when it no longer says anything useful, and a HUD reading this value cannot tell a fresh text from an old one.

Take a tick at engine time 10.0 that raises "A", "B" and "C". Under the present lines Banner is "C" from that frame on, "A" and "B" are never returned, and "C" remains until another text is appended. What I want is "A" at 10.0, "B" at 11.5, "C" at 13.0 and null from 17.0, given frames that land on those times. A real frame lands slightly later, so each change happens on the first frame at or past its moment.

The match should not have to know any of this. How long a text stays readable is a matter of presentation, and this class exists to turn session state into values for the HUD. So I leave the match's list alone, read it from where I last stopped, and keep the pacing here. The property keeps its name and its nullable string type, which means whatever draws the banner should go on working without being touched.

I could hold a single text and the time it was raised and blank it after a few seconds. That would cure the staleness and leave the loss exactly as it is, because the second text of a burst would still overwrite the first. The class already has a TransientMessage for rejections, and it is tempting to reuse it, but a rejection is meant to be superseded by the next command, while announcements are separate events that each deserve to be seen. A queue is the smallest thing that treats them so.

With a queue comes the opposite risk, which is lag. If every text held the screen for the full four seconds, a burst of three would put the last one eight seconds behind the event it describes. So there are two hold times: four seconds when nothing is waiting, and one and a half when something is. The choice is made again on every frame, not fixed when the text first appears. A lone banner that has been up for two seconds gives way in the same frame a new one arrives, since two is already past one and a half.

Repeats need a rule as well. If the match raises the same text twice in a row, today's HUD shows it once without a flicker. Queuing it twice would make the first copy run short and the second start over, and it would put the reel into its hurried mode for no gain. I compare an incoming text with the newest one accepted. If they match and the text is already on screen, its hold starts again; if it is still waiting, nothing happens, as its turn is yet to come. Only direct repeats collapse, so "A", "B", "A" still plays as three announcements in that order.

The end of the match is the one place where staying up is right. The closing announcement probably tells the player who won, and clearing it after four seconds would leave the final screen poorer than it is now. So when the session is finished and nothing is waiting, the text on screen is kept. Anything still queued at that moment plays out first at the shorter hold, and the last of it remains. If the screen is already blank when the match finishes and no further text comes, it stays blank.

For the clock I use Engine.ElapsedSeconds, the same source Loop already gives the timeline when it publishes a snapshot. Counting ticks would be the alternative, but then the constants would depend on the simulation's rate, and a reading time is naturally a matter of real seconds. The time goes into the reel as an argument, so the pacing itself never touches the engine and can be driven with plain numbers.

The step sits in Loop after the traps are refreshed and before the settlement block. By then the tick has run, so texts raised in it are picked up in the same frame, and IsFinished already reflects that tick. Because the step stands outside the block guarded by Result, it keeps running on frames after the pot is settled, which the closing banners need in order to finish their turns.

One small difference follows. Texts raised while the session starts become readable on the first Loop instead of directly after construction. I accept that: it is at most about a frame, and it means the opening announcement gets its full time counted from when the match is really running, not from when the object is built.

The reading position relies on the match only ever appending to its list. That is probably so, but it still has to be checked, because a list that drops its oldest entry for each new one would keep a constant count and hide new texts from me. If the list is ever emptied or shortened, the position is pulled back to the current count, so nothing is replayed and later additions are still noticed. When there is no session the property returns null before it consults the reel, so nothing left in the queue can show after the session has been let go.

I make the reel a nested internal class instead of more loose fields on the director. The queue, the current text, the newest text and the time it went up only make sense together, and a test should be able to exercise them without building a session. The director keeps just the reel and its reading position, and the comments at the top of the file and on the class gain a few words so they still describe what Loop does.

A test should pin the burst: three texts added at 10.0, then Current checked at 10.0, just before and at 11.5, at 13.0, and just before and at 17.0. It should pin a lone text that disappears at exactly four seconds, a late arrival that replaces a banner already up for two, and a repeat at three seconds that keeps the text until seven. With the finished flag set, a lone text must survive well past four seconds, and two waiting texts must still play in order with the second one staying. Finally, "A", "B", "A" must produce three turns, so that nobody later widens the repeat rule to the whole queue.

@@ -2,8 +2,9 @@
  * Runs one match through its session on each engine frame and turns session state into read-only
  * values for the HUD and the renderer. The constructor builds and starts the session for the local
  * seat plan. Loop pushes the cursor, ticks the session, publishes the snapshot to the timeline and
- * rebuilds the cached HUD state. Player commands are checked against the seat role and passed to
- * the match or the world, and refusals are stored as text in LastRejection. After the session
+ * rebuilds the cached HUD state, then gives each match banner its turn on screen. Player commands
+ * are checked against the seat role and passed to the match or the world, and refusals are stored
+ * as text in LastRejection. After the session
  * finishes, Loop settles the pot, and Shutdown later writes telemetry and disposes the monitor and
  * the session.
  */
@@ -25,8 +26,9 @@
 ///
 /// This object owns no rules of its own. It advances <see cref="MatchSession"/>
 /// — which owns the simulation, the director and the outcome rule — one
-/// tick per engine frame, exposes the created arena geometry for drawing, and
-/// forwards HUD commands into the director. When the session ends it logs the
+/// tick per engine frame, exposes the created arena geometry for drawing,
+/// paces the match's banners so each can be read, and forwards HUD commands
+/// into the director. When the session ends it logs the
 /// outcome and settles the pot exactly once.
 public sealed class MatchDirector : GameObject, IMatchView, IMasterVerbs, IChallengerVerbs
 {
@@ -53,6 +55,14 @@
     PrizeBreakdown? _settlement;
     string? _failure;
     TransientMessage _lastRejection;
+    /// <summary>
+    /// Shows the match's banners one at a time. It is fed and moved on once per Loop.
+    /// </summary>
+    readonly BannerReel _banners = new BannerReel();
+    /// <summary>
+    /// How many entries of the match's banner list have already been handed to the reel.
+    /// </summary>
+    int _bannersRead;
     readonly List<TrapView> _traps = new List<TrapView>();
     /// <summary>
     /// Rebuilt by RefreshTraps. Challenger seats get a version passed through
@@ -247,11 +257,11 @@
     /// </summary>
     public IReadOnlyList<string> CreatorSlots => IsMasterSeat ? _session?.Match.Triggers.CreatorSlots ?? Array.Empty<string>() : Array.Empty<string>();
 
-    /// Latest banner text, or null when nothing is being announced.
-    public string? Banner =>
-        _session is { Match.Banners.Count: > 0 } session
-            ? session.Match.Banners[^1]
-            : null;
+    /// <summary>
+    /// Banner text whose turn it is, or null when nothing is being announced. Banners raised
+    /// together are shown in order, and the closing one stays up once the match is finished.
+    /// </summary>
+    public string? Banner => _session is null ? null : _banners.Current;
 
     /// Entity id of the boss the director is tracking, or 0 when none is live.
     public int LiveBossCreatureId => _session?.Match.Waves.LiveBossCreatureId ?? 0;
@@ -398,6 +408,10 @@
         if (snapshot is not null)
             Timeline.Publish(snapshot, Engine.ElapsedSeconds);
         RefreshTraps();
+
+        // This runs on every frame, also after the result is set, so banners raised by the final
+        // tick still get their turn.
+        AdvanceBanners();
 
         // Result is set right after settling, so later frames skip this block and the pot is
         // settled once per match.
@@ -476,6 +490,92 @@
     {
     }
 
+    /// Hands the banners raised since the last frame to the reel and moves the reel on.
+    void AdvanceBanners()
+    {
+        if (_session is null)
+            return;
+        var raised = _session.Match.Banners;
+        double now = Engine.ElapsedSeconds;
+        // If the list ever gets shorter, reading resumes at its new end. Nothing is replayed, and
+        // later additions are still noticed.
+        _bannersRead = Math.Min(_bannersRead, raised.Count);
+        while (_bannersRead < raised.Count)
+        {
+            _banners.Add(raised[_bannersRead], now);
+            _bannersRead++;
+        }
+        _banners.Advance(now, _session.IsFinished);
+    }
+
+    /// Plays banner texts one after another, each for a readable time.
+    ///
+    /// The caller supplies the time in seconds, so the pacing does not depend
+    /// on the engine or on the simulation's tick rate.
+    internal sealed class BannerReel
+    {
+        /// Seconds a banner stays up when no other banner is waiting.
+        internal const double FullHoldSeconds = 4.0;
+
+        /// Seconds a banner stays up when others are waiting, so that a burst
+        /// does not fall far behind the events it announces.
+        internal const double CrowdedHoldSeconds = 1.5;
+
+        readonly Queue<string> _waiting = new Queue<string>();
+        /// <summary>
+        /// The text accepted last, whether it is still waiting or already on screen. Null while
+        /// the reel is blank.
+        /// </summary>
+        string? _newest;
+        double _shownAtSeconds;
+
+        /// Text on screen, or null while the reel is blank.
+        public string? Current { get; private set; }
+
+        /// Accepts a newly raised banner; it appears on a later Advance.
+        public void Add(string text, double nowSeconds)
+        {
+            if (text == _newest)
+            {
+                // A direct repeat is not queued again. On screen it restarts the hold, and while
+                // it is still waiting its turn is yet to come anyway.
+                if (_waiting.Count == 0)
+                    _shownAtSeconds = nowSeconds;
+                return;
+            }
+
+            _waiting.Enqueue(text);
+            _newest = text;
+        }
+
+        /// Moves to the next banner, or to a blank screen, once the current one
+        /// has had its time. With keepLast set, the final banner is not cleared.
+        public void Advance(double nowSeconds, bool keepLast)
+        {
+            if (Current is not null)
+            {
+                // The hold is chosen anew on every call, so a banner that has been up for a while
+                // gives way as soon as another one arrives.
+                double hold = _waiting.Count > 0 ? CrowdedHoldSeconds : FullHoldSeconds;
+                if (nowSeconds - _shownAtSeconds < hold)
+                    return;
+                if (_waiting.Count == 0 && keepLast)
+                    return;
+            }
+
+            if (_waiting.Count > 0)
+            {
+                Current = _waiting.Dequeue();
+                _shownAtSeconds = nowSeconds;
+                return;
+            }
+
+            // Forgetting the newest text lets the same announcement be shown again later.
+            Current = null;
+            _newest = null;
+        }
+    }
+
     void RefreshTraps()
     {
         // One list instance is reused across refreshes and handed to HudState by reference, so the
